Returning to the main menu shows at most one popup, and any other popup earned on that same return is lost for good. A player who finishes a tutorial and levels up together never sees the level-up panel. A new rotation offer that may not be shown still uses up the turn, so nothing appears at all.

Popups that lose out should wait and appear one at a time on later returns, in today's priority order. An offer or level-up that shows nothing should let the next popup through. Waiting popups must never reach a different account; they need not survive quitting the game.

OnReturnToMainMenu is a single if/else chain. The new rotation offer comes first, then the advanced tutorial panel, then the basic tutorial panel, then the level-up, and last the CheckMasteriesGained branch. Showing one popup per return is sensible. The trouble is that the chain both decides what the player has earned and picks what to show, so whatever it does not pick is forgotten the moment the handler returns.

That matters because the conditions describe events, not lasting states. The tutorial branches compare a had flag with a has flag and match only when the first is false and the second is true. The leveledUp flag probably behaves the same way and is true only for the return after the match that raised the level. By the next return the change has already happened, so no later pass through the chain can find the missed popup again.

Take a return where hadPlayedBasicTutorial is false, hasPlayedBasicTutorial is true and leveledUp is true, with no rotation offer and no advanced tutorial change. Today the BasicTutorialComplete menu is displayed and the chain stops. The level-up panel is never told LevelUpdated, and AttemptAutoPopulateRuneCombiner is not broadcast either, because that call sits inside the level-up branch. If the next return carries leveledUp as false, nothing makes up for it.

The second weakness is in the first branch. It matches on firstTimeThisSession and newRotationOffer alone, and only afterwards passes specialsAllowed to ShowNewRotationOffer, which does nothing when that value is false. So a first return with an offer, specialsAllowed false, leveledUp true, CurrentLvlXP 900 and NextLvlXP 1000 shows no popup at all today, although a level-up panel is due and nothing competes with it.

I want to split the two jobs. Each return first records every popup it has earned in a small waiting list, and then shows at most one from that list. The list holds MainMenuManager.Menu values, since the three popups that can lose out already have one each: AdvTutorialComplete, BasicTutorialComplete and LevelUp. A separate enum would only repeat those names. A second array gives the order, so priority no longer depends on the order in which things were earned.

With that in place, the first example shows BasicTutorialComplete on the first return and leaves LevelUp waiting. The next return, even with every flag false, finds LevelUp, sends LevelUpdated to the panel and attempts the rune combiner. In the second example ShowNewRotationOffer reports that it showed nothing, so the chain moves on and the level-up panel opens on that same return.

An alternative is to show everything at once, by turning the else branches into independent ifs. I reject it because DisplayMenu is broadcast with one menu at a time, so two broadcasts in a row would probably leave only the last one on screen. It would also give up the one-popup rule that the class comment states. Asking the caller to resend its flags until each popup has appeared is no better, since the caller does not know which branch won.

The rotation offer itself does not need to wait. On the first return of a session it has the highest priority, so it never loses to another popup; the only way it fails to appear then is that specials are not allowed. Holding it until they are would be a new decision about when offers may be shown, and I leave that alone. What changes is that ShowNewRotationOffer returns whether it displayed something, and a refused offer no longer ends the turn.

The level-up has its own case of showing nothing: when NextLvlXP equals CurrentLvlXP there is no panel and no combiner attempt. I keep that test at the moment of showing, because the user record may have moved on while the popup waited. An entry leaves the list when its turn comes, whether or not it shows, and if it shows nothing the next one is tried. The same applies when no panel comes back from GetPanelFromMainMenu. That level-up is then dropped, as it is today, and cannot sit in the list forever.

Removing the entry before broadcasting also matters for safety. If a listener of DisplayMenu happens to trigger another return to the menu, the same popup is not picked a second time. Entries are unique as well: two level-ups earned while one is still waiting become a single panel. That seems right, because the panel presumably reads the current level when it is told LevelUpdated, though that is worth checking in the panel.

The list has to outlive the component, because playing a match may well unload the menu scene and destroy this object. The class already keeps statics such as m_LastDragonMasteryRank, so a static list fits. The price is that it also outlives a login. I therefore store the account ID next to it and clear the list when a return arrives with a different EndAccountID. Player A's waiting level-up then never appears for player B. Nothing is written to the saved settings, so quitting the game drops whatever is still waiting.

Reading EndAccountID at the top means the handler always needs a user record, where the tutorial branches alone do not touch one today. I accept that, because an ordinary return with nothing earned already reads userRecord.PremiumUser in the final condition, so a missing record already fails on the most common path. DirectorParameters keeps its fields, and MainMenuManager can go on building it and broadcasting OnReturnToMainMenu as it does now.

One visible effect should be expected: a return with no flags set can now open a popup, because an earlier one is still waiting. A return that earns exactly one popup, with no offer and nothing waiting, behaves as before. When the offer is refused or a level-up has nothing to show, the chain can now reach the CheckMasteriesGained condition, where today it stops earlier. The body of that branch is empty, so I expect no difference on screen, but it deserves a look.

Tests should pin down the sequence over several returns, not just one. Earning all three together should give the advanced tutorial, then the basic tutorial, then the level-up, and then nothing. A shown offer should leave the others waiting, while a refused one should let the first of them through at once. A waiting LevelUp with equal XP values should vanish without a panel. Finally, changing EndAccountID between two returns should leave nothing from the first account to show.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// On return to the main menu, picks at most one popup, in the priority order of the if/else chain
-/// below.
+/// On return to the main menu, shows at most one popup. The new rotation offer goes first, then the
+/// earned popups in the order of m_PendingPopupOrder. Earned popups that lose out wait for a later
+/// return.
 /// </summary>
 public class PopupDirector : MonoBehaviour
 {
@@ -47,51 +48,105 @@
     }
 
     /// <summary>
-    /// Only the first matching branch runs. The had/has tutorial pairs fire only on the change from
-    /// not done to done in this return.
+    /// Everything earned in this return is stored first, because the flags will not report it again.
+    /// Then the first branch that really shows something ends the turn.
     /// </summary>
     void OnReturnToMainMenu(ref DirectorParameters parameters)
     {
         userRecord = parameters.userRecord;
         firstTimeThisSession = parameters.firstTimeThisSession;
 
-        // When specials are not allowed, this branch still wins but ShowNewRotationOffer shows
-        // nothing, so the lower popups are skipped.
-        if (parameters.firstTimeThisSession && parameters.newRotationOffer)
-        {
-            ShowNewRotationOffer(parameters.specialsAllowed, userRecord);
-        }
-        else if (!parameters.hadPassedAdvTutorial && parameters.hasPassedAdvTutorial)
-        {
-            MainMenuManager.Menu advTutCompleteSubMenu = MainMenuManager.Menu.AdvTutorialComplete;
-            Messenger<MainMenuManager.Menu>.BroadcastToAllListeners(MsgKeys.DisplayMenu, ref advTutCompleteSubMenu);
-        }
-        else if (!parameters.hadPlayedBasicTutorial && parameters.hasPlayedBasicTutorial)
-        {
-            MainMenuManager.Menu advTutCompleteSubMenu = MainMenuManager.Menu.BasicTutorialComplete;
-            Messenger<MainMenuManager.Menu>.BroadcastToAllListeners(MsgKeys.DisplayMenu, ref advTutCompleteSubMenu);
-        }
-        else if (parameters.leveledUp)
-        {
-            // Equal next and current level XP means no level-up panel and no rune combiner
-            // attempt.
-            if (userRecord.NextLvlXP != userRecord.CurrentLvlXP)
-            {
-                MainMenuManager.Menu levelUpSubMenu = MainMenuManager.Menu.LevelUp;
-                UIPanel tmpPanel = null;
-                Messenger<MainMenuManager.Menu, UIPanel>.BroadcastToAllListeners("GetPanelFromMainMenu", ref levelUpSubMenu, ref tmpPanel);
-                if (tmpPanel != null)
-                {
-                    Messenger.Broadcast(tmpPanel.gameObject, "LevelUpdated");
-
-                    //when the user levels up their rune pages might have new room for dust converted to runes
-                    Messenger.BroadcastToAllListeners("AttemptAutoPopulateRuneCombiner");
-                }
-            }
+        DropPopupsOfOtherAccount();
+        CollectEarnedPopups(parameters);
+
+        // When specials are not allowed, ShowNewRotationOffer shows nothing and the turn passes to
+        // the waiting popups.
+        if (parameters.firstTimeThisSession && parameters.newRotationOffer
+            && ShowNewRotationOffer(parameters.specialsAllowed, userRecord))
+        {
+        }
+        else if (ShowNextPendingPopup())
+        {
         }
         else if (CheckMasteriesGained(!userRecord.PremiumUser && parameters.specialsAllowed))
         {
         }
+    }
+
+    /// <summary>
+    /// The waiting popups are static, so they outlive a change of login and must be cleared here.
+    /// </summary>
+    void DropPopupsOfOtherAccount()
+    {
+        long accountID = userRecord.EndAccountID;
+        if (accountID != m_PendingPopupsAccountID)
+        {
+            m_PendingPopups.Clear();
+            m_PendingPopupsAccountID = accountID;
+        }
+    }
+
+    /// <summary>
+    /// The had/has tutorial pairs fire only on the change from not done to done in this return.
+    /// </summary>
+    void CollectEarnedPopups(DirectorParameters parameters)
+    {
+        if (!parameters.hadPassedAdvTutorial && parameters.hasPassedAdvTutorial)
+            AddPendingPopup(MainMenuManager.Menu.AdvTutorialComplete);
+
+        if (!parameters.hadPlayedBasicTutorial && parameters.hasPlayedBasicTutorial)
+            AddPendingPopup(MainMenuManager.Menu.BasicTutorialComplete);
+
+        if (parameters.leveledUp)
+            AddPendingPopup(MainMenuManager.Menu.LevelUp);
+    }
+
+    // A popup waits only once, so several level-ups in a row end in one panel
+    void AddPendingPopup(MainMenuManager.Menu popup)
+    {
+        if (!m_PendingPopups.Contains(popup))
+            m_PendingPopups.Add(popup);
+    }
+
+    // true, if a waiting popup was shown
+    bool ShowNextPendingPopup()
+    {
+        foreach (MainMenuManager.Menu popup in m_PendingPopupOrder)
+        {
+            // Remove returns false for a popup that is not waiting. One that is waiting leaves the
+            // list even when it has nothing to show, and the next one gets the turn.
+            if (m_PendingPopups.Remove(popup) && ShowPendingPopup(popup))
+                return true;
+        }
+        return false;
+    }
+
+    bool ShowPendingPopup(MainMenuManager.Menu popup)
+    {
+        if (popup == MainMenuManager.Menu.LevelUp)
+            return ShowLevelUp();
+
+        Messenger<MainMenuManager.Menu>.BroadcastToAllListeners(MsgKeys.DisplayMenu, ref popup);
+        return true;
+    }
+
+    bool ShowLevelUp()
+    {
+        // Equal next and current level XP means no level-up panel and no rune combiner attempt.
+        if (userRecord.NextLvlXP == userRecord.CurrentLvlXP)
+            return false;
+
+        MainMenuManager.Menu levelUpSubMenu = MainMenuManager.Menu.LevelUp;
+        UIPanel tmpPanel = null;
+        Messenger<MainMenuManager.Menu, UIPanel>.BroadcastToAllListeners("GetPanelFromMainMenu", ref levelUpSubMenu, ref tmpPanel);
+        if (tmpPanel == null)
+            return false;
+
+        Messenger.Broadcast(tmpPanel.gameObject, "LevelUpdated");
+
+        //when the user levels up their rune pages might have new room for dust converted to runes
+        Messenger.BroadcastToAllListeners("AttemptAutoPopulateRuneCombiner");
+        return true;
     }
 
     //We want to store off the last used ship and weapon so in case this guy is successfull at claiming a match
@@ -111,6 +166,18 @@
     public static int m_LastWeaponMasteryRank = -1;
     public static int m_LastUsedDragonOptionID = -1;
     public static int m_LastDragonMasteryRank = -1;
+
+    // Earned popups that have not had their turn yet. Static, so they survive this object being
+    // destroyed between two returns, but they are not saved when the game quits.
+    static List<MainMenuManager.Menu> m_PendingPopups = new List<MainMenuManager.Menu>();
+    static long m_PendingPopupsAccountID = -1;
+    // Highest priority first
+    static readonly MainMenuManager.Menu[] m_PendingPopupOrder =
+    {
+        MainMenuManager.Menu.AdvTutorialComplete,
+        MainMenuManager.Menu.BasicTutorialComplete,
+        MainMenuManager.Menu.LevelUp
+    };
 
     /// <summary>
     /// The request is asynchronous, and the result arrives in OnLoadDragonPlayerMatches.
@@ -248,7 +315,8 @@
         Messenger<MainMenuManager.Menu>.BroadcastToAllListeners(MsgKeys.DisplayMenu, ref comboPackSubMenu);
     }
 
-    void ShowNewRotationOffer(bool showSpecialOffer, QuavaVoAPIModels.UserRecord currentUserRecord)
+    // true, if the offer was shown
+    bool ShowNewRotationOffer(bool showSpecialOffer, QuavaVoAPIModels.UserRecord currentUserRecord)
     {
         // Nothing is shown when special offers are not allowed, so NewRotationAvailable is only
         // ever sent with true.
@@ -259,6 +327,8 @@
             Messenger<MainMenuManager.Menu>.BroadcastToAllListeners(MsgKeys.DisplayMenu, ref iapSubMenu);
 
             Messenger<bool>.BroadcastToAllListeners("NewRotationAvailable", ref showSpecialOffer);
-        }
+            return true;
+        }
+        return false;
     }
 }
